When polling is stopped or cancelled, or its mode changes, a pass in progress keeps the line busy. A cancel is only noticed once the whole pass is over. Even after the mode changes, the remaining loop-wide reads and one extra read per device in alarm still go out. A pass should send no further reads once it should stop, in both the devices view and the loop map view. Devices not reached keep their previous values, and alarm times already due must still be recorded. Direct callers of Polla() must not be affected by a cancel aimed at the background worker.

The worker loop in backgroundWorker1_DoWork calls Polla and only then looks at backgroundWorker1.CancellationPending. The comment above it says so plainly: a cancel takes effect only after the current Polla returns. A pass is not short. In the devices view it is four loop-wide reads, a read for each enrolled device among 241 addresses, and one more read for each device whose alarm bit is set. All of that may still lie ahead when the cancel arrives.

Polla does have a stop test, but a partial one. Both device scans check TipoPolling != 0 before each device and break. Neither looks at the cancel flag, and nothing is tested between the loop-wide reads 101, 102 and the two 103s. In the devices view the break only leaves the for loop, after which AggiornaVAlori(4) runs regardless and sends command 8 for every device in alarm.

A concrete case shows the cost. Say TipoPolling goes to -1 while command 101 is being answered, and three devices already have the alarm bit in Byte0. With the present lines, 102 goes out, then 103 with 0x00, then 103 with 0x80. The scan stops at address 0, and AggiornaVAlori(4) sends three command 8 reads. That is six reads after the stop. With the new lines the count is zero, because each of those calls sits behind the same test.

The cancel case is worse. Suppose the loop map view is up, addresses 0 to 59 are enrolled, TipoPolling stays at 0 and a cancel arrives while address 10 is being read. Today the scan goes on through address 59, which is 49 more reads. Under the new test it stores the reply for address 10, sees the cancel before address 11 and leaves the loop. DoWork then reaches its existing CancellationPending check and sets e.Cancel as before.

I want one definition of "this pass should stop", not several slightly different conditions. So Polla builds a small function, interrotta, which is true when TipoPolling is no longer 0 or when the worker has a cancel pending. Every place that is about to send a read in mode 0 asks it, apart from the first one, which directly follows the TipoPolling == 0 test.

The answer should also stick for the rest of the pass. If TipoPolling went from 0 to 1 and back to 0 between two checks, a plain test could skip the first 103 and still send the second, and then copy dirty values from half a refresh. Keeping a local fermata that is only ever set to true removes that case. Once a pass has been seen as interrupted, it sends nothing more, and the next pass starts clean.

The simplest alternative is to test backgroundWorker1.CancellationPending directly inside Polla. I do not like it, because Polla is public and the main form also calls it outside the worker loop. If such a call happened while the worker was winding down, it would be cut short by a cancel that has nothing to do with it. So the worker goes in as a parameter of a private overload, DoWork passes backgroundWorker1, and the public Polla() passes null. A direct call still reacts to TipoPolling, as its scan does now, and ignores the worker's cancel.

The alarm step needs more care than a simple skip. AggiornaVAlori(4) does two things: it writes the first-seen time into Allarme when that is empty, and it sends the extra read. Today an interrupted devices pass still stamps the alarms its scan has found. If I skipped the whole step, an alarm picked up just before the user leaves the view would get no time, or a later one. Stamping is memory work and puts nothing on the line, so it keeps running. Only the command 8 read goes behind the test.

That means the alarm branch has to know about the interruption. I give AggiornaVAlori a private overload that takes the function, while the public one keeps its signature and passes a function that always returns false. Anyone calling AggiornaVAlori(4) directly therefore still gets both the stamp and the read for each alarmed device, whatever TipoPolling is. Values 1, 2 and 3 never consult the function, since they only copy reply buffers.

The two views carry their own copies of the device scan. The loop map copy has the same enrolment test, the same 128 read and the same storing of Byte0 and Byte1 as the devices view. Adding the new condition to both would leave two loops to keep in step, so I run a single scan for either view. The loop-wide reads come before it and the alarm step after it, both only for ucDispositivi. For an uninterrupted pass the order of commands is the same as today in each view.

Since the view is now consulted in three places, Polla reads pnlMain.Tag once into vista. Otherwise a swap of the panel halfway through could start a pass as one view and finish it as another, for example skipping the alarm step after a devices scan. Today the choice is made once, at the top of the branch, and a single local keeps that property.

There are limits I accept. A read already under way is not aborted; the pass stops before the next one, and the reply that arrives is stored as it is now. After a cancel, devices beyond the stopping point keep their earlier Byte0 and Byte1 instead of being refreshed by the rest of the pass. That already happens when TipoPolling changes during a scan, and it is the point of the request. The dirty values are copied only after both 103 reads have gone out, so an interruption between them leaves the old ones in place. Mode 1 sends a single read and needs no test.

The comment in DoWork about cancels waiting for Polla to return becomes false, so it has to change, and the header comment should say that a stop also shortens the pass in progress. The lambdas need only Func from System, which is already imported, and BackgroundWorker comes from System.ComponentModel, which is imported too.

A test would need a recording stand-in for the communication side, which probably takes some work given how the form is built. It should pin the full command sequence of an undisturbed pass in each view, then a stop during 101 that yields no further commands, and a cancel during the scan that ends it at the next address. It should also check that an alarm found before the stop still gets its time in Allarme without a command 8 read. Finally, a direct Polla() with a cancel pending on the worker should still complete its pass.

@@ -2,7 +2,8 @@
  * Part of the main form that polls the loop devices of the node picked by A[0]/A[1], prints their
  * report and saves projects. backgroundWorker1 calls Polla over and over while TipoPolling is 0 or
  * more, and its completion handler starts it again, so polling stops only when TipoPolling goes
- * negative (as tsHush_Click sets it) or a cancel is requested. Polla sends LeggiWELLAVEX reads
+ * negative (as tsHush_Click sets it) or a cancel is requested. Either one also cuts short the pass
+ * in progress: no further read is sent once it is noticed. Polla sends LeggiWELLAVEX reads
  * and, through AggiornaVAlori, copies the PassingCmd reply buffers of loop A[3]/A[4] into the
  * devices held in _Ram_Globale. RiempiDataSource later reads those same device fields and buffers
  * to build the rows that tsStampa_Click prints. The other handlers switch language, open the user
@@ -128,14 +129,14 @@
 
         /// <summary>
         /// Runs on the worker thread, so every Polla call here touches _Ram_Globale and pnlMain off
-        /// the UI thread. Each pass polls once and then checks for a cancel, so a cancel takes
-        /// effect only after the current Polla returns.
+        /// the UI thread. The worker is handed to Polla, so a cancel ends the current pass before
+        /// its next read; the check after Polla then marks the run as cancelled.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             while(TipoPolling >= 0)
             {
-                Polla();
+                Polla(backgroundWorker1);
                 if (backgroundWorker1.CancellationPending)
                 {
                     e.Cancel = true;
@@ -185,6 +186,16 @@
         /// nothing.
         /// </summary>
         public void AggiornaVAlori( int val)
+        {
+            // A direct call is never interrupted.
+            AggiornaVAlori(val, () => false);
+        }
+
+        /// <summary>
+        /// Same work for a polling pass that can be interrupted. Only value 4 sends reads, so only
+        /// there is interrotta consulted; the copies and the alarm timestamps are always made.
+        /// </summary>
+        private void AggiornaVAlori(int val, Func<bool> interrotta)
         {
             for (int i = 0; i < 241; i++)
             {
@@ -228,15 +239,19 @@
                                 _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[A[3]].LoopPrg[A[4]].Device[i].Allarme = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString();
 
 
-                            const byte dimensione_lum = 4;
-                            byte j = 8;
-                            byte[] intensita = new byte[dimensione_lum];
-                            byte s = 0;
-                            for (s = 0; s < intensita.Length; s++)
-                                intensita[s] = 0xFF;
                             // For each device with that bit set, one more read with command 8 is
-                            // sent to address i, using a four-byte 0xFF buffer.
-                            LeggiWELLAVEX( j, 0x00, Convert.ToByte(i), 0x01, intensita);
+                            // sent to address i, using a four-byte 0xFF buffer. An interrupted
+                            // pass keeps the stamp above but skips this read.
+                            if (!interrotta())
+                            {
+                                const byte dimensione_lum = 4;
+                                byte j = 8;
+                                byte[] intensita = new byte[dimensione_lum];
+                                byte s = 0;
+                                for (s = 0; s < intensita.Length; s++)
+                                    intensita[s] = 0xFF;
+                                LeggiWELLAVEX( j, 0x00, Convert.ToByte(i), 0x01, intensita);
+                            }
                             
                         }
 
@@ -261,6 +276,25 @@
         /// </summary>
         public void Polla()
         {
+            // No worker: a cancel meant for backgroundWorker1 does not cut a direct call short.
+            Polla(null);
+        }
+
+        /// <summary>
+        /// Does the work of Polla. With TipoPolling 0 the pass stops sending reads as soon as
+        /// TipoPolling changes or, when worker is not null, a cancel is pending on it.
+        /// </summary>
+        private void Polla(BackgroundWorker worker)
+        {
+            // Once true it stays true for the rest of the pass, so a TipoPolling that goes back to
+            // 0 cannot resume a pass from which some reads are already missing.
+            bool fermata = false;
+            Func<bool> interrotta = () =>
+            {
+                if (TipoPolling != 0 || (worker != null && worker.CancellationPending))
+                    fermata = true;
+                return fermata;
+            };
 
             // Four-byte buffer passed to every LeggiWELLAVEX call in this pass; only its first
             // byte is changed between calls.
@@ -276,32 +310,49 @@
                 // pass.
                 if (pnlMain.Controls.Count > 0)
                 {
-                    if (pnlMain.Tag.ToString() == "ucDispositivi")
+                    // Read once, so the whole pass works for the view it started with.
+                    string vista = pnlMain.Tag.ToString();
+
+                    if (vista == "ucDispositivi")
                     {
                         //=============== LAMPS
-                        byte j = 0;
                         // Each read is followed by the AggiornaVAlori call for the buffer it
                         // fills: 101 for the alarm counters (2), then 102 for the voltages (1).
                         AdresseeTempByte[0] = 0xFF;
                         LeggiWELLAVEX(101, 0, 0, 0, AdresseeTempByte);
                         AggiornaVAlori(2);
-                        LeggiWELLAVEX(102, 0, 0, 0, AdresseeTempByte);
-                        AggiornaVAlori(1);
+                        if (!interrotta())
+                        {
+                            LeggiWELLAVEX(102, 0, 0, 0, AdresseeTempByte);
+                            AggiornaVAlori(1);
+                        }
 
                         // Command 103 is sent twice, first with 0x00 and then with 0x80 as the
                         // first byte, before the dirty values are copied with AggiornaVAlori(3).
-                        AdresseeTempByte[0] = 0x00;
-                        LeggiWELLAVEX(103, 0, 0xFF, 0, AdresseeTempByte);
-
-                        AdresseeTempByte[0] = 0x80;
-                        LeggiWELLAVEX(103, 0, 0xFF, 0, AdresseeTempByte);
-                        AggiornaVAlori(3);
+                        if (!interrotta())
+                        {
+                            AdresseeTempByte[0] = 0x00;
+                            LeggiWELLAVEX(103, 0, 0xFF, 0, AdresseeTempByte);
+                        }
+
+                        if (!interrotta())
+                        {
+                            AdresseeTempByte[0] = 0x80;
+                            LeggiWELLAVEX(103, 0, 0xFF, 0, AdresseeTempByte);
+                            AggiornaVAlori(3);
+                        }
+                    }
+
+                    // Both views need Byte0 and Byte1 of each device; the loop map view needs
+                    // nothing else, so it runs only this scan.
+                    if (vista == "ucDispositivi" || vista == "ucLoopMap")
+                    {
                         Byte lamp, intensita1;
-                        for (j = 0; j < 241; j++)
+                        for (byte j = 0; j < 241; j++)
                         {
-                            // Changing TipoPolling from the UI stops the device scan at the next
-                            // device instead of at the end of all 241.
-                            if (TipoPolling != 0)
+                            // Changing TipoPolling or cancelling the worker stops the device scan
+                            // at the next device instead of at the end of all 241.
+                            if (interrotta())
                                 break;
 
                             if (_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[A[3]].LoopPrg[A[4]].Device[j].CommonLinePrg.Flags.Enrolled != 0)
@@ -320,35 +371,13 @@
                                 
                             }
                         }
-                        // Must come after the scan above, because AggiornaVAlori(4) tests Byte0
-                        // that the scan just filled.
-                        AggiornaVAlori(4);
-
                     }
-                    else if (pnlMain.Tag.ToString() == "ucLoopMap")
-                    {
-                        // The loop map view needs only Byte0 and Byte1, so it runs the per-device
-                        // 128 reads without the counter, voltage and dirty reads.
-                        Byte lamp, intensita1;
-                        for (byte j = 0; j < 241; j++)
-                        {
-                            if (TipoPolling != 0)
-                                break;
-
-                            if (_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[A[3]].LoopPrg[A[4]].Device[j].CommonLinePrg.Flags.Enrolled != 0)
-                            {
-
-                                AdresseeTempByte[0] = 0xFF;
-                                LeggiWELLAVEX(128, 0, j, 1, AdresseeTempByte);
-                                lamp = _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[A[3]].PassingCmd[A[4]].Bytes.ByMemory.Data[0];
-                                intensita1 = _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[A[3]].PassingCmd[A[4]].Bytes.ByMemory.Data[1];
-
-                                _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[A[3]].LoopPrg[A[4]].Device[j].Byte0 = lamp;
-                                _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[A[3]].LoopPrg[A[4]].Device[j].Byte1 = intensita1;
-                                
-                            }
-                        }
-                    }
+
+                    // Must come after the scan above, because AggiornaVAlori with 4 tests Byte0
+                    // that the scan just filled. It runs after an interrupted scan too, so alarms
+                    // already found get their timestamp, but then it sends no reads.
+                    if (vista == "ucDispositivi")
+                        AggiornaVAlori(4, interrotta);
                 }
 
             }
